The mobile send-to form only learns about the wrapped model's state when the form itself acts. If the model changes its title, addresses, message, error text or permission to send at any other moment, the form keeps showing the old values, and the title is never refreshed at all. Make the form follow the model for as long as it is in use, so that what the user sees is what will be sent. Typing in a field must not cause that same text to be pushed back into it, and existing ways of creating and using the form must keep working.

This class is an adapter: the form binds to it, and the real state lives in DalViewModel. Email and Comment read straight through, so anyone who asks gets the current value. The trouble is that a binding does not ask again until it is told to, and today the telling is tied to the form's own actions. An edit to Email refreshes IsSendEnabled, and a command is followed by Error, IsSendEnabled and IsInviteVisible. Nothing else triggers a notification.

Title is worse off than the rest. The constructor assigns viewModel.Title once, and the comment on the property says outright that it is not kept in sync afterwards. A binding that did ask again would still get the old text, because the copy itself is stale.

The set announced after a command is also too narrow. RaiseAllPropertiesChanged covers the error text and the two availability flags, but not Email, Comment or Title. If a command tidies the address list or clears the message, DalViewModel holds the new text while the field goes on displaying the previous one. IsSendEnabled has a related weakness: its getter asks SendCommand on each read, and its own comment admits that the value is only as fresh as the last notification.

Two signals can close the gap. One is PropertyChanged on the model, the other is CanExecuteChanged on the send command. The first is probably available, since a view model of this kind normally implements INotifyPropertyChanged, but I would rather not depend on it, so I test for the interface and subscribe only when it is there. The second belongs to any command that offers CanExecute and Execute in the usual way, and it is the most direct statement that the answer behind IsSendEnabled may have changed.

The obvious way to use PropertyChanged is to map each model property name to a form property name and forward it. I decide against that for two reasons. It depends on the model naming every change correctly, including the case where a null or empty name means that everything changed. It also echoes: when the user types, the setter writes to the model, the model announces the change, and the form tells the field to reload the text being typed. On a mobile text field that can move the cursor.

Instead I remember what the form last showed or wrote and compare it with the model whenever there is a signal. SyncWithModel does this for title, addresses, message and error text, and announces only the values that differ. The property name in the event no longer matters. The same method also serves after commands, so a model that raises no events at all still gets its rewritten addresses or message picked up once a command has run.

The setters record the value before they write it. That order matters, because the model may notify in the middle of the assignment, and at that moment the comparison has to find the two sides equal. After the write each setter runs SyncWithModel itself. If the model stores exactly what it is given, nothing is announced for that field. If it stores something else, the field is told to reload and shows what the model really holds.

Take the message first. Suppose the form shows "Draft" and the model replaces EmailMessage with "Final" on its own. Under the present lines Comment would return "Final" if read, but no notification goes out, so the field stays on "Draft". Under the new lines the model's PropertyChanged leads to SyncWithModel, shownComment moves from "Draft" to "Final", and Comment is announced once. A second event with no further change finds "Final" on both sides and stays silent.

Now take typing. The user enters "one " in the address field and the model trims it to "one". Today the Email setter refreshes IsSendEnabled only, and the field keeps the trailing space. With the change shownEmail is "one " before the write, the comparison finds "one", and Email is announced so the field can correct itself. If the field writes "one" back in response, both sides match and the exchange ends there. For a model that keeps "one " as it is, Email is not announced at all.

Null and empty need a deliberate decision. A cleared text field usually writes an empty string, while a model may prefer to hold null. Counting that as a difference would announce a change nobody can see, and could set the field and the model answering each other. HasMoved therefore treats the two as the same. An error text that goes from some message to null still counts as a move, so a cleared error does disappear from the form.

Title needs one step more than the others, because the form holds its own copy. I compare the model's title with the last title seen on the model, not with the form's Title. When the model goes from "Job 12" to "Job 13", Title becomes "Job 13" and is announced. If some code has set a different Title on the form, that text survives until the model's own title really changes. It remains a settable auto property, and assigning it directly stays as silent as it is now.

RaiseAllPropertiesChanged keeps its three unconditional notifications after the comparison. A send that fails twice with the same message leaves the error text equal, so comparison alone would say nothing the second time, and bindings hear about that today. The cost is that Error or IsSendEnabled may be announced twice after a command, which is harmless for a binding. For an address change found by comparison I also announce IsSendEnabled, because the existing comment in the Email setter states that sending depends on the addresses. Other reasons for a changed answer come through CanExecuteChanged.

There are a few consequences of listening. Some commands hold their listeners only weakly, so I keep the command handler in a field; otherwise it could be collected and the form would quietly go stale. In the other direction, the model now refers to the form for as long as the model lives. The program builds this form in the send window's view from that window's own model, so the two probably share a lifetime, but a view that builds several forms over one long-lived model still has to be checked. Notifications also arrive on whatever thread the model uses. The constructor now touches SendCommand as well, so the command has to exist by then; it very likely does, as IsSendEnabled already uses it without a check.

Tests should pin down the visible behaviour with a model whose values can be changed from outside. Changing the title, addresses, message or error text there should announce the matching form property once, and Title should carry the new text. Writing Email or Comment through the form should not announce that same property when the model keeps the text, and should announce it when the model alters it. Raising CanExecuteChanged should announce IsSendEnabled, and a repeated identical failure should still announce Error. Going from null to an empty message should announce nothing for Comment.

@@ -2,25 +2,41 @@
  * Adapts a SendEntityViewModel to the mobile send-to form. Email, Comment and IsSendEnabled read
  * or write the wrapped model directly, while Send and InviteUser execute its commands. After each
  * command it re-raises Error, IsSendEnabled and IsInviteVisible so bindings pick up the wrapped
- * model's new state. The constructor must call Initialize, because the base class's Error and
- * ContactsSource read the model passed there.
+ * model's new state. Between commands it listens to the model and its send command, and announces
+ * each value that no longer matches what the form last showed or wrote. The constructor must call
+ * Initialize, because the base class's Error and ContactsSource read the model passed there.
  */
 using MiviNor.CommonMobile.Helpers;
 using MiviNor.CommonMobile.Interfaces;
 using MiviNor.Client.Infrastructure.View_Models.Generic;
 using MiviNor.Common.ClientLocalizableResources;
 using System;
+using System.ComponentModel;
 using System.Threading.Tasks;
 
 namespace MiviNor.CommonMobile.Presenters.Jobs
 {
     public class SendJobToMobileViewModel : SendToModelBase
     {
+        #region Fields
+
+        // What the form last showed or wrote. Comparing these with the wrapped model tells which
+        // values have changed behind the form's back.
+        private string shownTitle;
+        private string shownEmail;
+        private string shownComment;
+        private string shownError;
+
+        // Held in a field because a command may keep only a weak reference to its listeners.
+        private readonly EventHandler sendCommandChanged;
+
+        #endregion
+
         #region Properties
 
         /// <summary>
-        /// Copied once from the wrapped model in the constructor and not kept in sync with it
-        /// afterwards.
+        /// Starts as the wrapped model's title and is replaced whenever the model's title changes.
+        /// A title set here stays until then.
         /// </summary>
         public override string Title { get; set; }
 
@@ -29,7 +45,11 @@
             get { return DalViewModel.EmailAddresses; }
             set
             {
+                // Recorded before the write, so that the model's own notification about it is not
+                // echoed back into the field being edited.
+                shownEmail = value;
                 DalViewModel.EmailAddresses = value;
+                SyncWithModel();
 
                 // Whether sending is allowed depends on the addresses, so every edit refreshes
                 // IsSendEnabled.
@@ -40,7 +60,13 @@
         public override string Comment
         {
             get { return DalViewModel.EmailMessage; }
-            set { DalViewModel.EmailMessage = value; }
+            set
+            {
+                // Recorded first for the same reason as in Email.
+                shownComment = value;
+                DalViewModel.EmailMessage = value;
+                SyncWithModel();
+            }
         }
 
         public override bool IsSendEnabled	
@@ -48,7 +74,8 @@
             get
             {
                 // Asks the send command on each read instead of caching, so the value is only as
-                // fresh as the last notification.
+                // fresh as the last notification. The command's CanExecuteChanged is passed on as
+                // such a notification.
                 return DalViewModel.SendCommand.CanExecute(null);
             }
         }
@@ -79,6 +106,21 @@
             Initialize(viewModel);
 
             Title = viewModel.Title;
+
+            shownTitle = viewModel.Title;
+            shownEmail = viewModel.EmailAddresses;
+            shownComment = viewModel.EmailMessage;
+            shownError = viewModel.ErrorMessage;
+
+            // The wrapped model can also change on its own, not only through this form.
+            var notifier = viewModel as INotifyPropertyChanged;
+            if (notifier != null)
+            {
+                notifier.PropertyChanged += (sender, args) => SyncWithModel();
+            }
+
+            sendCommandChanged = (sender, args) => OnPropertyChanged(nameof(IsSendEnabled));
+            viewModel.SendCommand.CanExecuteChanged += sendCommandChanged;
         }
         #endregion
 
@@ -116,14 +158,57 @@
 
         /// <summary>
         /// Commands can change the error text and whether send or invite is possible, so all three
-        /// are re-raised together.
+        /// are re-raised together, after any other value that the command has changed.
         /// </summary>
         private void RaiseAllPropertiesChanged()
         {
+            SyncWithModel();
+
             OnPropertyChanged(nameof(Error));
             OnPropertyChanged(nameof(IsSendEnabled));
             OnPropertyChanged(nameof(IsInviteVisible));
         }
+
+        /// <summary>
+        /// Announces each value of the wrapped model that differs from what the form last showed
+        /// or wrote.
+        /// </summary>
+        private void SyncWithModel()
+        {
+            if (HasMoved(ref shownTitle, DalViewModel.Title))
+            {
+                Title = shownTitle;
+                OnPropertyChanged(nameof(Title));
+            }
+
+            if (HasMoved(ref shownEmail, DalViewModel.EmailAddresses))
+            {
+                OnPropertyChanged(nameof(Email));
+                OnPropertyChanged(nameof(IsSendEnabled));
+            }
+
+            if (HasMoved(ref shownComment, DalViewModel.EmailMessage))
+            {
+                OnPropertyChanged(nameof(Comment));
+            }
+
+            if (HasMoved(ref shownError, DalViewModel.ErrorMessage))
+            {
+                OnPropertyChanged(nameof(Error));
+            }
+        }
+
+        // Null and empty look the same on the form, so going from one to the other is no change.
+        private static bool HasMoved(ref string shown, string current)
+        {
+            if (shown == current || (string.IsNullOrEmpty(shown) && string.IsNullOrEmpty(current)))
+            {
+                return false;
+            }
+
+            shown = current;
+            return true;
+        }
         #endregion
     }
 }
